Changing one stored group permission, given its old and new values, goes wrong when the group already holds the new permission: the write is rejected or a second identical pair is stored. The group should simply end up with the new permission once and without the old one.

The four-argument Update hands everything straight to UpdateSql: the new group and permission, then the original pair to match on. It never asks whether the new pair is already stored. A group and a permission form a plain membership, so a pair should exist once. Rewriting a row into a copy of another one either breaks a key on the two columns, which the database probably has, or leaves the same pair stored twice.

Take a group "Sales" that holds "View" and "Edit", and a call Update("Sales", "Edit", "Sales", "View"). Today it tries to turn the "View" row into a second "Edit" row. With the new lines, the rows of "Sales" are read, "Edit" is found among them, and the "View" row is deleted, so "Edit" remains once. If "Sales" holds only "View", nothing matches and the same update runs as before. I delete the old row rather than skip the write, because skipping would leave the group with a permission the caller asked to replace. Clearing the target first and then updating would take two writes for the same result.

The dangerous case is a target equal to the original. Update("Sales", "View", "Sales", "View") would find its own row and delete it, so the search only runs when the two pairs differ. That comparison ignores case: a database that ignores case would treat "sales" and "Sales" as the same group, and a change of spelling alone must still reach UpdateSql and not remove the only row. The stored values go through the same comparison, so both checks agree on what one pair is.

The return value is still the count that Execute gives, now from the delete when the pairs merge, so an original pair that is not stored should still give zero. The extra read is one group's rows, which is cheap. Saving a whole changed table probably follows a separate path in the base class, and I leave that alone. A test should pin down the merge, the ordinary change, an unchanged pair and a change of case only, checking the stored rows each time.

@@ -88,10 +88,22 @@
         }
 
         /// <summary>
-        /// Original_UserGroup and Original_Permission must be the values stored now.
+        /// Original_UserGroup and Original_Permission must be the values stored now. If the new pair
+        /// is already stored in another row, the original row is deleted instead of duplicating it.
         /// </summary>
         public int Update(string UserGroup, string Permission, string Original_UserGroup, string Original_Permission)
         {
+            // An unchanged pair would find its own row here and must not be deleted.
+            if (!IsSamePair(UserGroup, Permission, Original_UserGroup, Original_Permission))
+            {
+                foreach (EasyMoneyDatabaseDataSet.UserGroupPermissionRow row in GetDataByUserGroup(UserGroup).Rows)
+                {
+                    if (IsSamePair(row.UserGroup, row.Permission, UserGroup, Permission))
+                    {
+                        return Execute(DeleteSql, Original_UserGroup, Original_Permission);
+                    }
+                }
+            }
             return Execute(UpdateSql, UserGroup, Permission, Original_UserGroup, Original_Permission);
         }
 
@@ -106,5 +118,12 @@
         {
             return Execute(DeleteByUserGroupSql, UserGroup);
         }
+
+        /// <summary>Compares two group and permission pairs, ignoring case.</summary>
+        private static bool IsSamePair(string groupA, string permissionA, string groupB, string permissionB)
+        {
+            return string.Equals(groupA, groupB, System.StringComparison.OrdinalIgnoreCase)
+                && string.Equals(permissionA, permissionB, System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
